ConnectionSettings can hold a host and a proxy host, but it has no place for the port of either. A caller who needs a non-standard port can only squeeze it into the host text, which is stored unchecked. Please let callers keep both ports as numbers, through GetHostPort, SetHostPort, GetProxyPort and SetProxyPort. Zero should mean that no port was chosen and be the starting value. Anything outside 0 to 65535 should be refused with a CryptoException, code 202, leaving the earlier value in place. Clearing must reset both ports, and clones must carry them independently. Existing settings keep behaving as they do.

The settings object stores its values in nine text buffers and one integer, authMechanism. Two of the buffers, host and proxyHost, name a machine to connect to, and neither has a port beside it. The comment on authMechanism even says that it is the only field not kept in a TextBuffer, so there is plainly no numeric port anywhere in the object today.

The result is that a port has only one way in, which is as part of the text. SetHost and SetProxyHost hand their argument straight to SetTo without looking at it. If someone passes a proxy host text that ends in :8080, the whole text goes into the buffer, and nothing separates the name from the number. A text that ends in :99999 is taken just as readily, although no such port exists.

I could teach the two host setters to split such a text, but I do not want to. The client passes the result of GetHost on to SetApplicationKeyId and the result of GetProxyHost on to tenProvider, so those strings have consumers that receive them as they are. If a setter began to cut off whatever follows a colon, a value that legitimately holds a colon would come back shorter than it went in. Keeping the port as a value of its own leaves every existing string alone.

So I add two integers, hostPort and proxyPort, each with a Get and Set pair named the way the rest of the class names them. I choose int and not another TextBuffer because a port is a number with a fixed range, and authMechanism already shows that this class is comfortable with an integer among the buffers. A caller then gets a number back and has no parsing to do.

Zero needs a clear meaning. A new int field starts at zero, and ClearAll already uses zero for authMechanism, so taking zero as "no port chosen" fits both. It also means that a caller can undo a choice by setting zero, with no need for a separate method. For that to work, the setter has to accept zero, which is why the range starts at 0 and not at 1.

The range check is the same for both ports, so I put it in one private helper, CheckPort, which returns the value when it is acceptable and throws otherwise. The upper limit lives in a constant, MaxPort, which the test and the message both use, so the two cannot drift apart. The helper also takes the name of the setting, because a caller who sets both ports should learn from the message which of them was refused.

For the error I use CryptoException with code 202. That is probably the way a bad authMechanism is reported too, and a caller who handles one refused setting should not need a second handler for another. The assignment in each setter happens only after CheckPort has returned, so a refused value leaves the earlier port standing.

Two examples make the difference concrete. With the present code, the number 8080 for a proxy can only travel inside the string given to SetProxyHost. With the new code, SetProxyPort(8080) stores it and GetProxyPort returns 8080, while the proxy host text stays whatever it was. If SetProxyPort(70000) follows, it throws with the message "Invalid ProxyPort, must be from 0 to 65535." and GetProxyPort still returns 8080. SetHostPort(65535) is accepted, since the comparison only refuses values above the limit, and SetHostPort(-1) is refused.

ClearAll has to know about the new fields, otherwise a cleared object would have an empty host next to a port left over from its previous use. That would be a nasty trap, as the client calls ClearAll on its settings object and may go on using the same instance afterwards. I set both ports to zero right where authMechanism is zeroed, so the plain integers are reset together.

Clone needs no new statement. It begins with MemberwiseClone, which copies int fields by value, so the clone gets both ports and later changes on one side do not reach the other. Only the buffers need replacing with copies. The comment there explains this for authMechanism alone, though, so I widen it to cover the ports. The header comment and the remark that authMechanism is the only field outside a TextBuffer would also become false, and I correct both.

I keep the ports independent of the host setters: calling SetHost does not touch hostPort, and a port can be set before or after its host. Linking them would make the outcome depend on the order of calls, which the plain setters here do not do. I should also be honest about the reach of this step. It gives the values a checked home, but a provider will only use a port once the client passes it on. That wiring belongs with the client and still has to be looked at there; until then, transfers should run as they do now.

A test should pin down that a new object reports zero for both ports, and that 0, 1 and 65535 are accepted while -1 and 65536 throw with code 202 and leave the previous port readable. It should check that each port is stored separately, by giving them different values, and that ClearAll brings both back to zero. For Clone, it should set both ports, clone, change the clone, and confirm that the original still has its own numbers. One more check should set a proxy host text containing a colon and confirm that the text is unchanged and the proxy port is still zero.

@@ -1,7 +1,8 @@
 /*
  * Holds connection values: nine TextBuffer fields read and written as strings through Get/Set
- * pairs, plus an integer authMechanism limited to 0 through 5. ClearAll calls Reset on every
- * buffer and zeroes authMechanism. Clone gives a copy with its own buffers, so changing one
+ * pairs, plus three integers: authMechanism, limited to 0 through 5, and hostPort and proxyPort,
+ * each limited to 0 through 65535. ClearAll calls Reset on every buffer and zeroes the three
+ * integers. Clone gives a copy with its own buffers, so changing one
  * instance never alters the other.
  */
 using System;
@@ -21,8 +22,24 @@
 		private TextBuffer host = new TextBuffer();
 
 		/// <summary>
-		/// This is the only field not kept in a TextBuffer. SetAuthMechanism holds it within 0 to
-		/// 5, and a new or cleared instance holds 0.
+		/// The highest valid port number. CheckPort refuses anything above it.
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// The port that goes with host. 0 means that no port was chosen, and a new or cleared
+		/// instance holds 0.
+		/// </summary>
+		private int hostPort;
+
+		/// <summary>
+		/// The port that goes with proxyHost. 0 has the same meaning as for hostPort.
+		/// </summary>
+		private int proxyPort;
+
+		/// <summary>
+		/// Like the two ports, this is a plain int and not a TextBuffer. SetAuthMechanism holds it
+		/// within 0 to 5, and a new or cleared instance holds 0.
 		/// </summary>
 		private int authMechanism;
 
@@ -45,6 +62,9 @@
 			// Zero lies inside the range SetAuthMechanism accepts, so a cleared instance still
 			// holds a value the setter would allow.
 			authMechanism = 0;
+			// For a port, zero means that none was chosen, and the port setters accept it too.
+			hostPort = 0;
+			proxyPort = 0;
 			replicaSet.Reset();
 			database.Reset();
 			appName.Reset();
@@ -90,6 +110,18 @@
 		public void SetHost(string a)
 		{
 			host.SetTo(a);
+		}
+
+		public int GetHostPort()
+		{
+			return hostPort;
+		}
+
+		public void SetHostPort(int a)
+		{
+			// CheckPort throws before the assignment, so a refused value leaves the previous port
+			// in place.
+			hostPort = CheckPort(a, "HostPort");
 		}
 
 		public int GetAuthMechanism()
@@ -158,14 +190,37 @@
 			proxyHost.SetTo(a);
 		}
 
+		public int GetProxyPort()
+		{
+			return proxyPort;
+		}
+
+		public void SetProxyPort(int a)
+		{
+			proxyPort = CheckPort(a, "ProxyPort");
+		}
+
+		/// <summary>
+		/// Returns the port unchanged when it lies within 0 to MaxPort, and throws otherwise. The
+		/// name only serves to tell the caller which setting was refused.
+		/// </summary>
+		private static int CheckPort(int port, string name)
+		{
+			if (port < 0 || port > MaxPort)
+			{
+				throw new CryptoException(202, "Invalid " + name + ", must be from 0 to " + MaxPort + ".");
+			}
+			return port;
+		}
+
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy, then each TextBuffer is replaced by its own copy,
 		/// so the clone and the original share no TextBuffer objects.
 		/// </summary>
 		public object Clone()
 		{
-			// authMechanism is an int, so this shallow copy already gives the clone its own value;
-			// only the buffer references are replaced below.
+			// authMechanism and the two ports are ints, so this shallow copy already gives the
+			// clone its own values; only the buffer references are replaced below.
 			ConnectionSettings c = (ConnectionSettings)MemberwiseClone();
 			c.userName = CopyBuffer(userName);
 			c.password = CopyBuffer(password);
